A toggle button in a document can have both an onClick and an onDoubleClick script, but the two cannot mean different things today. A double click runs onClick for each of its two clicks as well as onDoubleClick, and a quick third click counts as another double click. Document authors need a way to ask for one script per gesture: a separateClicks attribute, also settable from scripts, under which a single click runs only onClick, if need be slightly later, and a double click runs only onDoubleClick. Buttons that do not set it must behave exactly as now.

When the state has changed within a Render call, the present code runs the onClick script straight away. It then compares Time.realtimeSinceStartup with lastClickTime and, if the difference is at most 0.5, runs the onDoubleClick script too. Finally it stores the time. Nothing ties the two scripts together: the first click of a double click has already run onClick before anyone can know that a second one is coming, and the second click runs onClick again before the time is even checked.

The example in the existing comment shows the cost. Clicks at 10.2 s and 10.6 s give onClick at 10.2, then onClick and onDoubleClick at 10.6. A third click at 10.9 s gives onClick and onDoubleClick once more, because it is 0.3 s after the second and lastClickTime moves on every click. An author who wants a click to select something and a double click to open it gets three selections and two openings out of that sequence.

The only way to tell a single click from the start of a double click is to wait until the 0.5 s have passed. That makes onClick late, so I cannot switch it on for everybody. Existing documents may well count on the immediate onClick, or on onClick running alongside onDoubleClick. So I make it opt-in, as a public separateClicks field marked ExposedMember like the script ids beside it, false by default and read in Parse with the same ParseBoolAttribute call that reads state.

Suppressing only the second onClick would be simpler and would need no waiting, but the first click would still run onClick ahead of onDoubleClick, which is half the problem. I also consider using the wait for every button with an onDoubleClick script and dropping the attribute, and reject it for the reason above: it changes the timing of documents that never asked for it.

With the option on, the first click does not run anything; it sets clickPending and stores its time. A second click that finds clickPending set clears it and runs onDoubleClick only. If no second click comes, a check at the start of Render runs onClick once more than 0.5 s have passed. For the same three clicks this gives nothing at 10.2, onDoubleClick at 10.6, and a new held click at 10.9 whose onClick runs in the first Render after about 11.4. One double click and one single click is what the user did.

I decide on the double click by whether a click is still held, not by a second look at the clock. The check at the start of the same Render has just released any click that is too old, so a held one is recent enough. This also takes care of two oddities at once. The third click cannot pair with the second, since the second has consumed the pair. And a click in the first half second after startup is not mistaken for a double click by way of the zero in lastClickTime; in the default mode that still happens, and the comment on the field should now say so precisely.

The place of the overdue check matters. It has to come before tempState is captured. Suppose a click at 10.2 s is still held and the next Render that runs at all is the one that sees a click at 10.8 s. The first click's onClick then runs before the new click flips the state, so the script sees the state that belongs to its own click, and the new click starts its own wait. If the late script assigns state itself, that happens before the capture as well and is not taken for a click.

Being enabled matters too. If the button is disabled while a click is held, running onClick when it is enabled again, perhaps minutes later, would surprise everyone, so the check drops the held click as soon as Render runs on a disabled button. I put the check outside the _isEnabled condition for this, which also means that a late onClick script that disables the button takes effect in that same Render. If a parent stops rendering the button altogether, the held click probably survives until it is drawn again; how containers handle that still has to be checked, and I leave it alone here.

Waiting makes no sense when there is no onDoubleClick script, because there is nothing to tell apart. The button therefore only waits when separateClicks is set and onDoubleClickScriptId is not empty. Both are exposed, so a script can change them while a click is held. The same condition is part of the overdue check: once the button no longer has a reason to wait, the held click runs its onClick in the next Render and is not left behind to run after a later click.

The state itself keeps flipping at once on every click in both modes. Delaying the visible toggle would make the button feel broken, and a double click flips it twice, so it ends where it began. A late onClick script normally sees the flipped state, unless something else has assigned it meanwhile. That is worth knowing for authors, but not something to work around.

For the default mode I move the click handling into its own method and keep its sequence: onClick, then the comparison with at most 0.5, then onDoubleClick, then the stored time. The time is still read after the onClick script has run, as it is today, so a slow script shifts the result in the same way. The literal 0.5 becomes a constant because two places now need to agree on it. The empty id check and the call with the element variable go into one small helper, since there are now four places that start a script. Parsing stays compatible for ToggleButton.Parse, which the document parser calls for toggleButton elements, as its signature does not change.

Tests should pin down the default sequence first: 10.2, 10.6 and 10.9 give onClick three times and onDoubleClick twice. With separateClicks set, the same times should give onDoubleClick once and onClick once, the latter only after the wait. Beyond that I want a single slow click, two clicks 0.6 s apart giving two onClick runs, a button without an onDoubleClick script reacting immediately, and a button disabled during the wait running nothing when it comes back.

@@ -2,6 +2,8 @@
  * Toggle button that flips a boolean state when clicked and runs scripts for clicks and double
  * clicks. A click is found by comparing the state before and after GUI.Toggle. A double click is a
  * click within 0.5 seconds of the previous one, measured with Time.realtimeSinceStartup.
+ * By default the clicks of a double click run onClick as well. With separateClicks set, onClick
+ * waits until no double click can follow, so that each gesture runs only its own script.
  */
 using UnityEngine;
 using Common.Xml;
@@ -17,13 +19,26 @@
 		[ExposedMember]
 		public string onDoubleClickScriptId = string.Empty;
 
+		/// <summary>
+		/// If true, a double click runs only onDoubleClick, and onClick runs late for single clicks.
+		/// </summary>
+		[ExposedMember]
+		public bool separateClicks = false;
+
 		private bool _state = false;
 
 		/// <summary>
-		/// Real time of the last detected click. It starts at zero, so a click within the first 0.5
-		/// s after startup also counts as a double click.
+		/// Real time of the last detected click. It starts at zero, so without separateClicks a
+		/// click within the first 0.5 s after startup also counts as a double click.
 		/// </summary>
 		private float lastClickTime;
+
+		/// <summary>
+		/// True while a click is held back because a double click may still follow.
+		/// </summary>
+		private bool clickPending = false;
+
+		private const float DoubleClickTime = 0.5f;
 
 		public ToggleButton(string id, Document parentDocument, Element parentElement) : base(id, parentDocument, parentElement)
 		{
@@ -52,12 +67,15 @@
 				_state = XmlParser.ParseBoolAttribute("state", rootElem, _state);
 				onClickScriptId = Parser.ParseEvent("onClick", rootElem, parentDocument, onClickScriptId);
 				onDoubleClickScriptId = Parser.ParseEvent("onDoubleClick", rootElem, parentDocument, onDoubleClickScriptId);
+				separateClicks = XmlParser.ParseBoolAttribute("separateClicks", rootElem, separateClicks);
 				base.Parse(rootElem);
 			}
 		}
 		//Method to draw GUI
 		public override void Render()
 		{
+			UpdatePendingClick();
+
 			if (_isEnabled)
 			{
 				SetColor();
@@ -80,25 +98,55 @@
 				bool click = _state != tempState;
 				if (click)
 				{
-					if(onClickScriptId != string.Empty)
-					{
-						Helper.ExecuteScriptWithVariable(onClickScriptId, _parentDocument, "element", this);
-					}
-
-					// Example: clicks at 10.2 s and 10.6 s are 0.4 s apart, so the second click
-					// runs both onClick and onDoubleClick. A third click at 10.9 s also qualifies,
-					// because lastClickTime moves on every click.
-					if (Time.realtimeSinceStartup - lastClickTime <= 0.5f)
-					{
-						if(onDoubleClickScriptId != string.Empty)
-						{
-							Helper.ExecuteScriptWithVariable(onDoubleClickScriptId, _parentDocument, "element", this);
-						}
-					}
-
-					lastClickTime = Time.realtimeSinceStartup;
+					HandleClick();
 				}
 			} // END if enabled
 		} // END Render
+
+		// Runs onClick for a held click once no double click can follow; drops it if disabled.
+		private void UpdatePendingClick()
+		{
+			if (!_isEnabled)
+			{
+				clickPending = false;
+			}
+			else if (clickPending && (!WaitsForDoubleClick() || Time.realtimeSinceStartup - lastClickTime > DoubleClickTime))
+			{
+				clickPending = false;
+				RunScript(onClickScriptId);
+			}
+		}
+
+		private void HandleClick()
+		{
+			if (WaitsForDoubleClick())
+			{
+				// UpdatePendingClick has released older clicks, so a held one makes a double click.
+				bool doubleClick = clickPending;
+				clickPending = !doubleClick;
+				lastClickTime = Time.realtimeSinceStartup;
+				if (doubleClick) RunScript(onDoubleClickScriptId);
+				return;
+			}
+
+			RunScript(onClickScriptId);
+
+			// Example: clicks at 10.2 s and 10.6 s are 0.4 s apart, so the second click
+			// runs both onClick and onDoubleClick. A third click at 10.9 s also qualifies,
+			// because lastClickTime moves on every click.
+			if (Time.realtimeSinceStartup - lastClickTime <= DoubleClickTime) RunScript(onDoubleClickScriptId);
+
+			lastClickTime = Time.realtimeSinceStartup;
+		}
+
+		private bool WaitsForDoubleClick()
+		{
+			return separateClicks && onDoubleClickScriptId != string.Empty;
+		}
+
+		private void RunScript(string scriptId)
+		{
+			if(scriptId != string.Empty) Helper.ExecuteScriptWithVariable(scriptId, _parentDocument, "element", this);
+		}
 	}
 }
